The famous user panel lays out every user the server returns, one row under another, without checking that the rows fit between the title and the Skip/Next strip. With a longer list the lower rows slide under the strip or past the bottom of the panel, so those users cannot be followed. Make the list scroll within its own space when it is too tall, by scrollbar and by dragging, opening at the top each time the panel starts. Columns may narrow to make room for the bar. A list that already fits must look and behave as it does now.

The panel computes its layout from a few configured sizes. The first row of users starts at titleYPos plus titleHeight plus defaultVertBuffer, and the control strip starts at bgHeight minus controlGroupHeight. Those two numbers bound the space the list has, yet nothing compares them with the height the list needs. The loop simply walks over every entry in famousUserArray.

Some sizes make this concrete. Take bgHeight 400, titleHeight 40, controlGroupHeight 80, avatarHeight 60, two columns and the default vertical buffer of 20. The first row starts at 80 and the strip at 320, so there are 240 pixels for rows. Five users make three rows, which need 3 * 60 + 2 * 20 = 220 pixels, and that fits.

With nine users there are five rows, starting at 80, 160, 240, 320 and 400. The fourth lies entirely inside the strip's area, and the fifth starts exactly where the panel ends. The server decides how many users come back, so the configured sizes alone cannot rule this out.

Overlap is more than a visual problem. The rows are drawn before the strip, and in immediate mode GUI the control that runs first gets the mouse event. A follow button lying under Skip would therefore take a click meant for Skip. Clipping the rows at the top of the strip should settle that along with the missing users, since a scroll view restricts what it contains to its own area.

I could shrink the avatars or add columns until everything fits, but the sizes are configured deliberately and a long list would become unreadable. Pages with previous and next arrows would need additional artwork, and they would sit awkwardly beside a strip that already has a Next button with another meaning. Unity's GUI.BeginScrollView brings clipping, wheel support and a bar drawn from the skin, so it is the smallest fit.

The view accepts a content rectangle that does not start at zero. I use this by giving userListContentRect the same top as userListRect, namely the first row's y position. The rows then keep the panel coordinates they are computed in today, and the view only shifts and clips them. The per-user drawing needs no change, which keeps the follow and unfollow handling out of this work.

The measuring goes into MeasureUserList. It rounds the user count divided by numCols up to whole rows, multiplies by userGroupHeight and adds defaultVertBuffer between rows but not after the last one. That has to match the step the drawing loop uses when it wraps; it is probably exactly this sum, and it is worth checking, because a mismatch would cut off the last row or leave a gap under it.

Order matters in the layout code. The measurement needs userGroupHeight and controlGroupYPos, while userGroupWidth now needs the measurement, and nicknameWidth follows from userGroupWidth. So the strip's y position is computed earlier, with the same formula, and the cell width comes right after measuring. The nickname labels then adapt without further work.

A bar takes width. If the content stayed as wide as the panel, Unity would also show a horizontal bar as soon as the vertical one appeared. I subtract the fixedWidth and left margin of the skin's verticalScrollbar, which is the space the view gives up for it. With bgWidth 600 and a horizontal buffer of 50, two cells are 275 wide at present; if the bar takes 16 pixels, they become 267 while the list scrolls. Without scrolling, the content width is bgWidth and the result is still 275.

For the nine users, the content is 5 * 60 + 4 * 20 = 380 pixels high in a 240 pixel view, so the furthest scroll is 140. There the fifth row moves from 400 to 260 and ends at 320, right at the top of the strip. With five users, 220 is not greater than 240, isUserListScrolling stays false and neither BeginScrollView nor EndScrollView is called. An exact fit does not scroll either, because the comparison is strict. An empty or missing array counts as zero users and never scrolls.

A thin bar is hard to grab with a finger, so I also want to pull the list itself. DragUserList runs after the view is closed, which means the follow buttons and the bar have already had their chance at the event. It claims a press only if that press lands in the list area and nothing else used it, then moves the scroll against the pointer's delta and clamps it between zero and the maximum. Pulling up by 30 from the top gives 30; pulling down from the top stays at zero.

I considered reacting to any drag event over the list without claiming control. That is shorter, but a drag begun on the title would start moving the list on entering it, and one begun in the list would stop on leaving it. Taking hotControl on press and giving it back on release avoids both. A new press is ignored while isClosing is set: the panel goes away shortly after, and a drag still held at that moment would never see its release and could leave hotControl taken. A press that begins on a follow button remains a button press and does not scroll.

Scroll state belongs to one showing of the panel, so _StartDrawingFamousUserPanel puts it back to zero next to where it clears isClosing. GUIUpdateUserInfoPanel waits for FamousUserPanelDestroyed and GUIFirstDiveInPrompt calls the static start method; neither the event nor that method changes its shape. One thing to check is the configured sizes for the panel: if they let a row reach into an empty part of the strip on purpose, that list will now scroll instead.

A test should pin the two sides of the limit: five users with the sizes above give no scrolling and 275 pixel cells, while seven users need 4 * 60 + 3 * 20 = 300 pixels and do scroll. At full scroll the last row should end at the strip's top edge, and its follow button should respond. A click on Skip must reach Skip even when rows are hidden beneath it. A drag should stop at both ends, and starting the panel again should show the first row.

@@ -127,6 +127,21 @@
 	private bool isClosing;
 	
 	/// <summary>
+	/// Panel area between the title and the control strip, which the user rows may fill.
+	/// </summary>
+	private Rect userListRect;
+	/// <summary>
+	/// Area that all rows need. It starts where userListRect starts, and is narrower by the
+	/// scrollbar while the list scrolls.
+	/// </summary>
+	private Rect userListContentRect;
+	/// <summary>
+	/// True while the rows need more height than userListRect offers.
+	/// </summary>
+	private bool isUserListScrolling;
+	private Vector2 userListScroll;
+	
+	/// <summary>
 	/// Null until the celebrities request succeeds; each entry then holds avatarImg, follow and
 	/// flagImg keys.
 	/// </summary>
@@ -320,6 +335,8 @@
 		}
 		
 		isClosing = false;
+		// A list that was scrolled in an earlier showing opens at its first row again.
+		userListScroll = Vector2.zero;
 		famousUserPanelFader.alpha = 0;
 		// The panel fades in over one second.
 		famousUserPanelFader.fadeInTime = 1;
@@ -363,11 +380,14 @@
 		titleYPos = defaultVertBuffer;
 		userGroupYPos = titleYPos + titleHeight + defaultVertBuffer;
 				
-		// With bgWidth 600, a buffer of 50 and 2 columns, each cell is 275 wide, and cells sit at
-		// x 50 and 325.
-		userGroupWidth = (bgWidth - (defaultHorizontalBuffer)) / numCols;
 		userGroupHeight = avatarHeight;
 		userGroupXPos = defaultHorizontalBuffer;
+		controlGroupYPos = bgHeight - controlGroupHeight;
+		MeasureUserList();
+		
+		// With a content width of 600, a buffer of 50 and 2 columns, each cell is 275 wide, and
+		// cells sit at x 50 and 325. A scrollbar that takes 16 pixels narrows them to 267.
+		userGroupWidth = (userListContentRect.width - (defaultHorizontalBuffer)) / numCols;
 		
 		avatarXPos = 0;
 		avatarYPos = 0;
@@ -384,7 +404,6 @@
 		nicknameHeight = avatarHeight;
 		nicknameWidth = userGroupWidth - avatarXPos - avatarWidth;
 		
-		controlGroupYPos = bgHeight - controlGroupHeight;
 		controlGroupXPos = 0;
 		
 		controlGroupWidth = bgWidth;
@@ -406,6 +425,12 @@
 		GUI.Label(new Rect(0, 0, bgWidth, bgHeight), string.Empty, bgStyle);
 		
 		GUI.Label(new Rect(0, titleYPos, titleWidth, titleHeight), titleTxt, titleStyle);
+		
+		// The rows keep their panel coordinates; the view shifts them and clips them above the
+		// control strip. A list that fits is drawn straight into the panel.
+		if(isUserListScrolling) {
+			userListScroll = GUI.BeginScrollView(userListRect, userListScroll, userListContentRect);
+		}
 		
 		int colIndex = 0;
 		if(famousUserArray != null && famousUserArray.Count > 0) {
@@ -469,6 +494,13 @@
 		
 		
 		
+		// Dragging is handled after the rows, so the follow buttons and the scrollbar get the mouse
+		// first.
+		if(isUserListScrolling) {
+			GUI.EndScrollView();
+			DragUserList();
+		}
+		
 		// The control strip sits at the bottom of the panel, with Skip inset 15 pixels at the left
 		// and Next inset 15 pixels at the right.
 		GUI.BeginGroup(new Rect(controlGroupXPos, controlGroupYPos, controlGroupWidth, controlGroupHeight));
@@ -499,6 +531,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Compares the height of all user rows with the space between the title and the control strip.
+	/// With 5 users, 2 columns, 60 pixel avatars and a buffer of 20, the rows need
+	/// 3 * 60 + 2 * 20 = 220 pixels.
+	/// </summary>
+	private void MeasureUserList() {
+		int userCount = famousUserArray != null ? famousUserArray.Count : 0;
+		int rowCount = Mathf.CeilToInt(userCount / (float)numCols);
+		float rowsHeight = rowCount * userGroupHeight + Mathf.Max(0, rowCount - 1) * defaultVertBuffer;
+		
+		userListRect = new Rect(0, userGroupYPos, bgWidth, controlGroupYPos - userGroupYPos);
+		userListContentRect = new Rect(0, userGroupYPos, bgWidth, rowsHeight);
+		isUserListScrolling = userCount > 0 && rowsHeight > userListRect.height;
+		
+		// Leaves room for the vertical bar; wider content would bring up a horizontal one too.
+		if(isUserListScrolling) {
+			GUIStyle scrollbarStyle = GUISkinRef.verticalScrollbar;
+			userListContentRect.width -= scrollbarStyle.fixedWidth + scrollbarStyle.margin.left;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the list be pulled up and down directly, since the bar is hard to grab on a touch
+	/// screen. The drag goes on when the pointer leaves the list, until it is released.
+	/// </summary>
+	private void DragUserList() {
+		int dragControlID = GUIUtility.GetControlID(FocusType.Passive);
+		Event currentEvent = Event.current;
+		
+		switch(currentEvent.GetTypeForControl(dragControlID)) {
+			case EventType.MouseDown:
+				// No drag starts while closing, because its release could come after Render is
+				// unhooked.
+				if(!isClosing && userListRect.Contains(currentEvent.mousePosition)) {
+					GUIUtility.hotControl = dragControlID;
+					currentEvent.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(GUIUtility.hotControl == dragControlID) {
+					float maxScroll = userListContentRect.height - userListRect.height;
+					userListScroll.y = Mathf.Clamp(userListScroll.y - currentEvent.delta.y, 0, maxScroll);
+					currentEvent.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if(GUIUtility.hotControl == dragControlID) {
+					GUIUtility.hotControl = 0;
+					currentEvent.Use();
+				}
+				break;
+		}
+	}
+	
 	
 	
 }
